A task query can only say which queues and task types it wants. Leaving those empty searches everything, and there is no middle ground: a caller who wants everything except one noisy queue or one housekeeping task type has to list all the others by hand, and that list silently goes stale when a new queue or type appears.

Let a query leave out given queues and given task types, chained like the existing settings. If something is both asked for and left out, leaving out wins. Queries that leave nothing out must behave exactly as today.

The query describes its search with sets that only ever include. Queues holds the queue ids to search and TaskTypes holds the task types to look for, and each has a fluent method, Queue and TaskType, that adds its arguments and returns the same query. Both sets begin empty, and empty has a special meaning: CanSearchQueue returns true for any id when Queues has no entries, and IsTaskTypeApplicable does the same for any type when TaskTypes has none.

That gives a caller two choices, everything or an explicit list. The case in between, everything but one or two, has no direct expression. It has to be rewritten as a list of all the rest, and such a list is only correct on the day it is written. When another queue or task type is introduced, the query goes on returning results without it, and nothing tells the caller that the answer has become incomplete.

Filtering the returned list afterwards is the obvious workaround, but it sits in the wrong place. The query already decides which queues and types count, so a caller who filters later repeats that decision outside it, and unwanted tasks are probably fetched and turned into task infos first. For queues it may be awkward as well, since I would have to check whether a returned task info says which queue it came from.

So I want two more sets, ExcludedQueues and ExcludedTaskTypes, each next to the set it restricts, with ExcludeQueue and ExcludeTaskType to fill them. They take a params array, add each entry and return this, just as Queue and TaskType do. Someone who knows the existing methods can guess how these work, and the sets stay public and readable like their counterparts.

I considered one predicate that the caller hands in instead. It would be more flexible, but every other setting here is a plain set of values that can be inspected, and a delegate would hide what the query is going to do. I also considered a switch that turns Queues into a list of things to avoid. That would make the meaning of Queue depend on another call, and it would rule out using both directions in one query.

The checks belong in CanSearchQueue and IsTaskTypeApplicable, because those two methods already answer whether an id or a type is wanted. Placing the exclusion at the top of each means that whoever asks the question gets the new answer with no further work. I expect the type check is used both for choosing queues by their processors and for the individual tasks, so one check there should keep the two in agreement, though that is worth confirming when testing.

Precedence needs a definite rule, because a name can end up in both sets. I let the exclusion win. The opposite rule would make an exclusion pointless whenever an inclusion list is present, and a rule based on call order would need more state than two sets can hold. With the exclusion tested first and returning false, the order of the chained calls makes no difference. The documentation on the new members says this, so nobody has to find it out by trial.

Take a query with no queues named that leaves out "cleanup". Under the present lines no exclusion can be stated, and CanSearchQueue( "cleanup" ) gives true because Queues.Count is 0. Under the new lines ExcludedQueues contains "cleanup", so the answer is false. For "import" the exclusion test does not match, the method goes on to the same return expression as before, the count is still 0, and the answer is true. A queue added next year is also searched without anyone touching the query.

Now take types, with "export" and "mail" asked for and "mail" left out. Today IsTaskTypeApplicable( "mail" ) is true, since TaskTypes contains it. With the exclusion it becomes false, while "export" remains true and "scan" remains false, because the inclusion list still applies to whatever the exclusion lets through. If every requested type is also left out, no type is applicable and the search finds nothing, which is the honest reading of such a request.

Some edges need no special code. Calling either new method with no arguments adds nothing, so nothing is left out, and repeated names collapse in the set. Names are compared exactly as the inclusion sets compare them, because both are a HashSet of strings with the default comparer, so "Mail" does not exclude "mail". I do not test the new sets for null: they are get-only and initialised where they are declared, so they always exist.

Existing callers must see no difference. One that I know of builds a query with Queue, TaskState and TaskType and then calls FindTasks with TaskDirective. Its exclusion sets stay empty, Contains returns false, and the old return expressions decide as they always have. A few comments do need correcting, however. The ones saying that an empty set means every queue or every type would become slightly untrue, so they have to mention what is left out, and the two about no filter should say no further filter.

A test should pin down four things for queues and the same four for types: an exclusion alone drops just the named entry, an exclusion combined with an inclusion list drops the shared entry, swapping the order of the two calls gives the same outcome, and a query without exclusions matches as before. The helper methods are private, so the tests have to go through the public search, probably with a task manager holding two queues and two task types. That is some setup, but it also confirms that the exclusions reach the results.

@@ -18,10 +18,26 @@
 		/// </remarks>
 		public HashSet<string> Queues { get; } = new HashSet<string>();
 
+		/// <summary>
+		/// Queues to leave out of the search.
+		/// </summary>
+		/// <remarks>
+		/// Wins over <see cref="Queues"/>: a queue that is in both sets is not searched.
+		/// </remarks>
+		public HashSet<string> ExcludedQueues { get; } = new HashSet<string>();
+
         /// <summary>
         /// Task types to search for. 
         /// </summary>
         public HashSet<string> TaskTypes { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Task types to leave out of the search.
+        /// </summary>
+        /// <remarks>
+        /// Wins over <see cref="TaskTypes"/>: a type that is in both sets is not searched for.
+        /// </remarks>
+        public HashSet<string> ExcludedTaskTypes { get; } = new HashSet<string>();
 
         /// <summary>
         /// Task states to search for.
@@ -36,9 +52,26 @@
         public TaskQuery Queue( params string[] queueIds )
         {
             // Duplicate ids collapse in the set. Passing no ids leaves the set empty, and an empty
-            // set means every queue is searched.
+            // set means every queue is searched, apart from the excluded ones.
             foreach( var id in queueIds )
                 this.Queues.Add( id );
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies queue ids to leave out of the search.
+        /// </summary>
+        /// <remarks>
+        /// An excluded queue is not searched even if it is also given to <see cref="Queue"/>,
+        /// whichever of the two is called first.
+        /// </remarks>
+        /// <param name="queueIds">Queue ids that must not be searched.</param>
+        /// <returns>The in-progress query.</returns>
+        public TaskQuery ExcludeQueue( params string[] queueIds )
+        {
+            // Passing no ids excludes nothing.
+            foreach( var id in queueIds )
+                this.ExcludedQueues.Add( id );
             return this;
         }
 
@@ -49,10 +82,27 @@
         /// <returns>The in-progres query.</returns>
         public TaskQuery TaskType( params string[] taskTypes )
         {
-            // An empty type set matches every task type, so calling this with no arguments does
-            // not narrow the search.
+            // An empty type set matches every task type that is not excluded, so calling this
+            // with no arguments does not narrow the search.
             foreach( var type in taskTypes )
                 this.TaskTypes.Add( type );
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies task types to leave out of the search.
+        /// </summary>
+        /// <remarks>
+        /// An excluded type is not searched for even if it is also given to <see cref="TaskType"/>,
+        /// whichever of the two is called first.
+        /// </remarks>
+        /// <param name="taskTypes">Task types that must not be looked for.</param>
+        /// <returns>The in-progress query.</returns>
+        public TaskQuery ExcludeTaskType( params string[] taskTypes )
+        {
+            // Passing no types excludes nothing.
+            foreach( var type in taskTypes )
+                this.ExcludedTaskTypes.Add( type );
             return this;
         }
 
@@ -153,13 +203,25 @@
 
         private bool CanSearchQueue( string queueId )
         {
-            // A null or empty queue set means no filter.
+            // An exclusion wins even over a queue that was asked for.
+            if ( this.ExcludedQueues.Contains( queueId ) )
+            {
+                return false;
+            }
+
+            // A null or empty queue set means no further filter.
             return this.Queues == null || this.Queues.Count == 0 || this.Queues.Contains( queueId );
         }
 
         private bool IsTaskTypeApplicable( string taskType )
         {
-            // A null or empty type set means no filter.
+            // An exclusion wins even over a type that was asked for.
+            if ( this.ExcludedTaskTypes.Contains( taskType ) )
+            {
+                return false;
+            }
+
+            // A null or empty type set means no further filter.
             return this.TaskTypes == null || this.TaskTypes.Count == 0 || this.TaskTypes.Contains( taskType );
         }
 
